Two conversion tables that hold exactly the same value pairs can be reported as different. When several pairs share a sort value, they stay in the order they were added, and the equality check compares pairs strictly by position. Tables filled in a different order are therefore unequal although their content is identical, which makes comparing a table against its counterpart unreliable.

Tables should be equal whenever they hold the same pairs, whatever the order among pairs with the same sort value. A differing pair, or a pair repeated a different number of times, must still make them unequal.

The pair comparison in `IsEqual` walks both lists with one index and returns false as soon as the pair at position i on one side is not equal to the pair at position i on the other. That is sound only if two tables with the same content always have the same layout. The comment above the method admits that they do not: pairs with equal keys stay in insertion order, so the layout of such a group depends on history, not on content.

A small example shows it. Take a table that receives a pair with key 1 and text "Low", then one with key 1 and text "Idle", and a second table that receives the same two the other way round. The lists are [1 Low, 1 Idle] and [1 Idle, 1 Low]. The present loop compares "Low" with "Idle" at position 0, assuming the pair test looks at the text, and returns false. Nothing in the content differs, so that answer is wrong for an equality check.

The cause is narrow. Between different keys the sorting already fixes the order, so a positional comparison is right there. Only inside a stretch of neighbouring pairs with one and the same key is the order arbitrary. I therefore want to keep the walk through the sorted list, but advance one such run at a time and compare the content of the run without regard to order.

One alternative is to make insertion deterministic by adding a second criterion for equal keys. `ValuePair` offers only `GetSortValue` and `IsEqual`, so there is nothing to break a tie with unless every subclass grows a further member. It would also change the order in which pairs are kept, and other code may well write them out in that order. Leaving storage alone and correcting the comparison touches neither.

Another alternative is to ignore the sorting and search the entire other list for each pair. That gives the right answer for ordinary keys, but it is quadratic in the table size and throws away the order the class maintains. With runs, the search is confined to pairs that share a key, and a table with distinct keys is still settled by one positional test per pair when it matches.

Repeated pairs need care. If I only asked whether every pair has some equal partner, the run [A, A, B] would match [A, B, B], which is wrong. So each partner may be used once: I copy the other run into a temporary list and take a pair out of it when it is matched. For [A, A, B] against [A, B, B], the first position agrees; what remains is [A, B] against [B, B], A finds no partner, and the result is false. For the Low and Idle example, position 0 disagrees, "Low" is found at index 1 of the temporary list, "Idle" is then found in what is left, and the result is true.

Before searching, I skip the pairs at the front of the run that already agree by position. This avoids most of the work in the usual case, and it has a second benefit: any two tables that pass the present loop also pass the new one, because every run is then consumed by that first step. That holds even if some pair test is tolerant about numbers and not strictly transitive, which I would otherwise have to check. The temporary list is then simply empty.

The run boundaries come from the table on which `IsEqual` is called, and the same index range is used on the other side. That is safe because both lists have the same length at this point, which the present loop also relies on when it indexes both with i. If the other table has its key boundary elsewhere, say keys [1, 2, 2] against [1, 1, 2], the range covers a pair with a different key, and that pair finds no partner as long as equal pairs imply equal keys. I write that expectation down on `ValuePair`, since the comparison now leans on it.

I compare keys with plain `==` on the doubles. Each run contains at least its first pair, so the walk always advances, even for a key that is not a number; such a pair simply forms a run of its own and is compared by position as today. I do not try to do more for that case here.

`NumericTable` calls the base `IsEqual` and so gets the corrected result without any change of its own, and the signature stays as it is. The comments that describe positional comparison become false and have to be rewritten. Tests should pin down the swapped order within one key, the same with other keys on both sides of the run, one differing text inside a run, and the [A, A, B] against [A, B, B] case in both directions.

@@ -3,7 +3,8 @@
  * ordered by their sort values, plus an optional default value with its own flag. Subclasses add
  * pairs through AddValPair, which uses a binary search in GetInsertPosition to keep the order.
  * Whether the table is used, and how often, is found by asking each conversion method in the
- * module whether UsesTable matches this table.
+ * module whether UsesTable matches this table. Two tables are equal when they hold the same pairs;
+ * the order in which pairs with equal sort values were added does not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
    /// <summary>
    /// Subclasses supply the numeric key that orders pairs in the table and their own equality test.
+   /// Pairs that are equal should also have the same key, because tables look for equal pairs only
+   /// among those that share a key.
    /// </summary>
    internal abstract class ValuePair
    {
@@ -114,9 +117,9 @@
 
 
       /// <summary>
-      /// Pairs are compared by position. Since insertion keeps them sorted and pairs with equal
-      /// keys stay in insertion order, tables holding the same pairs added in a different order
-      /// among equal keys can compare as unequal.
+      /// Pairs are compared run by run, a run being all neighbouring pairs with the same key. Pairs
+      /// with equal keys stay in insertion order, so within a run the order is ignored and only the
+      /// content counts.
       /// </summary>
       public override bool IsEqual(INamedItem item, bool ignoreName = false)
       {
@@ -141,12 +144,15 @@
          {
             return false;
          }
-         for (int i = 0; i < mValPairList.Count; i++)
-         {
-            if (!mValPairList[i].IsEqual(conversionTable.mValPairList[i]))
+         int runStart = 0;
+         while (runStart < mValPairList.Count)
+         {
+            int runEnd = GetRunEnd(runStart);
+            if (!RunMatches(conversionTable.mValPairList, runStart, runEnd))
             {
                return false;
             }
+            runStart = runEnd;
          }
          return true;
       }
@@ -186,6 +192,47 @@
          return result;
       }
 
+      /// <summary>
+      /// Returns the index just after the last pair of the run that begins at runStart. Example
+      /// with keys [1,3,3,5]: 0 gives 1, 1 gives 3 and 3 gives 4.
+      /// </summary>
+      private int GetRunEnd(int runStart)
+      {
+         double sortValue = mValPairList[runStart].GetSortValue();
+         int runEnd = runStart + 1;
+         while (runEnd < mValPairList.Count && mValPairList[runEnd].GetSortValue() == sortValue)
+         {
+            ++runEnd;
+         }
+         return runEnd;
+      }
+
+      /// <summary>
+      /// Checks that both lists hold the same pairs from runStart up to, but not including, runEnd,
+      /// in any order. Each pair of the other list is matched only once, so repeated pairs have to
+      /// occur equally often on both sides.
+      /// </summary>
+      private bool RunMatches(List<ValuePair> otherPairs, int runStart, int runEnd)
+      {
+         // Fast path: pairs that agree by position need no search.
+         while (runStart < runEnd && mValPairList[runStart].IsEqual(otherPairs[runStart]))
+         {
+            ++runStart;
+         }
+         List<ValuePair> openPairs = otherPairs.GetRange(runStart, runEnd - runStart);
+         for (int i = runStart; i < runEnd; i++)
+         {
+            ValuePair valPair = mValPairList[i];
+            int matchIndex = openPairs.FindIndex(openPair => valPair.IsEqual(openPair));
+            if (matchIndex < 0)
+            {
+               return false;
+            }
+            openPairs.RemoveAt(matchIndex);
+         }
+         return true;
+      }
+
       protected void AddValPair(ValuePair valPair)
       {
          mValPairList.Insert(GetInsertPosition(valPair.GetSortValue()), valPair);
